The plan already works out an estimated worst-case draw from the LED count and brightness, and it keeps a current cap. Nothing uses that estimate, though. With the default 50 LEDs at 50% and a 500 mA cap, the estimate is about three times the cap, but the full brightness is still sent to the card. I'd like an opt-in setting that sends the card the highest brightness whose estimate fits under the cap. The brightness the user picked should stay stored as it is. The UI should also be able to tell when the chosen brightness is over the cap. With the setting off, nothing should change.

Today `EstimatedMaxMa` takes `TotalLeds` and multiplies it by `60.0 * BrightnessPercent / 100 + 1.0`, which gives a rough worst-case draw in mA. `MaxCurrentMa` is clamped to 100–10000 and sent to the card as `ma=`. Nothing connects the two. `ToCardLine` converts `BrightnessPercent` straight to a byte with `(int)Math.Round(BrightnessPercent * 255 / 100.0)`, so the card always gets the chosen brightness however far the estimate is over the cap. The class computes the very number that would let it stay within the budget, then ignores it.

The defaults show the gap clearly. Fifty LEDs at 50% give 50 * (30 + 1) = 1550 mA against a 500 mA cap. The card is probably left to hold the cap itself at runtime, and a runtime limiter tends to dim unevenly as effects change how many LEDs are lit. A user who prefers a predictable, steady brightness that fits the budget has no way to ask for one.

I want this to be opt-in, so I'll add a plain boolean setting, `FitBrightnessToCurrent`, which defaults to false. System.Text.Json leaves it false when an older saved file lacks the property, and the existing test that builds a plan and checks the card line keeps its output. The card line format itself does not change. Only the value after `br=` can differ, and only when the user turns the option on. So the firmware sees nothing new.

One obvious approach would be to lower `BrightnessPercent` inside `Normalize`. The store calls `Normalize` before saving, though, so that would overwrite the user's choice on disk. Raising the cap or removing LEDs later would not bring the brightness back. Instead I'll keep `BrightnessPercent` as the stored preference and add a derived `EffectiveBrightnessPercent` that `ToCardLine` uses. When the option is off it returns `BrightnessPercent` untouched. When it is on, it starts from `BrightnessPercent` and steps down one percent at a time while the estimate is still above `MaxCurrentMa`, stopping at 0. The loop runs at most about a hundred times, and each step is one multiplication, so solving the inequality in closed form isn't worth it. Stepping also sidesteps any disagreement between an algebraic bound and the `(int)` truncation in the estimate.

I'll move the formula into a private `EstimateMa(int brightnessPercent)` so the estimate and the fitting loop can't drift apart. `EstimatedMaxMa` then becomes `EstimateMa(BrightnessPercent)` and returns exactly what it returns today. It stays the estimate at the chosen brightness, not the fitted one, and I'll say so in its summary so the UI knows what the number means.

The UI also needs an easy way to warn the user, so I'll add `ExceedsCurrentCap`, which is true when `EstimatedMaxMa > MaxCurrentMa`. It is independent of the option. A screen can show a hint either way, and users can see why turning the option on would help.

Both new read-only properties get `[JsonIgnore]`, for the same reason `EstimatedMaxMa` already has it. The serializer writes public getters, and derived values don't belong in the saved file. `Clone` builds a fresh instance by listing each setting, so it needs a `FitBrightnessToCurrent = FitBrightnessToCurrent` line. Without it, the store's `Current = config.Clone()` would silently drop the option after every save. The class summary and the comment above the brightness byte also need updating so they describe what is actually sent.

Here is the main example with the new lines. Take the default chain (7 + 18 + 7 + 18 = 50 LEDs), 50% brightness, a 500 mA cap and the option on. At 16% the estimate is 50 * (9.6 + 1) = 530, which is over 500. At 15% it is 50 * (9 + 1) = 500, which is not above the cap, so the loop stops there. The brightness byte becomes round(15 * 255 / 100.0) = round(38.25) = 38, so the line carries `br=38`. Under the present code, and with the option off, the same plan sends `br=128`. In both cases `ma=500` is sent unchanged.

The floor needs a second example. A full 160-LED chain with the cap at its minimum of 100 mA still estimates 160 * (0 + 1) = 160 mA at 0%. That is already over the cap, so no brightness can satisfy it. The loop's `percent > 0` guard stops at 0 and returns it rather than going negative. `ExceedsCurrentCap` stays true, which is the honest answer. The doc comment says the fitted value never drops below 0 even when the per-LED floor alone is over the cap.

There are a few more edges to check. If the estimate is already within the cap, the loop never runs and the chosen brightness goes out unchanged, so turning the option on costs nothing when it isn't needed. At 0% brightness the loop is skipped by its guard. I don't clamp inside the property, because `Normalize` already keeps `BrightnessPercent` at 0–100 and `MaxCurrentMa` at 100–10000 before anything is sent. On an un-normalised instance the loop still terminates, because it only decreases `percent` and stops at 0. The fit depends on `TotalLeds`, so it reacts to chain counts after `Normalize` has capped them at 60 per group and 160 overall. That is the state the card line is built from.

Tests should pin down several things. The option defaults to false, and with it off `ToCardLine` is identical to today for the existing plan. With the default 50-LED chain, 50% and 500 mA, `EffectiveBrightnessPercent` is 15 and the line contains `br=38`, while `BrightnessPercent` stays 50. A plan whose estimate is under the cap keeps its chosen brightness with the option on. The 160-LED, 100 mA case yields 0 and reports `ExceedsCurrentCap` as true. `Clone` carries the option across. A serialise round-trip keeps the option and writes neither derived property.

The stored JSON gains one optional boolean, which older files simply lack. The card protocol gains nothing, and `EstimatedMaxMa` keeps its value for every input. Existing callers, including the store's load, normalise, save and clone path and the card-line test, compile as before and get the same results unless the new setting is turned on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lighting plan: a chain of LED groups in a fixed order starting at the card's
 /// LED0, a global brightness, a global current cap, the idle mode and the
-/// per-group display roles.
+/// per-group display roles. The brightness can optionally be lowered before it is
+/// sent so the estimated draw stays within the current cap.
 /// </summary>
 public sealed class LightingConfig
 {
@@ -25,6 +26,15 @@
 
     /// <summary>Current cap for the whole strip in mA (100–10000).</summary>
     public int MaxCurrentMa { get; set; } = 500;
+
+    /// <summary>
+    /// When set, the brightness sent to the card is lowered to the highest level whose
+    /// estimated draw fits under <see cref="MaxCurrentMa"/>. The stored
+    /// <see cref="BrightnessPercent"/> is left as the user chose it, so raising the cap or
+    /// removing LEDs brings the full brightness back. Off by default, which sends the
+    /// chosen brightness unchanged.
+    /// </summary>
+    public bool FitBrightnessToCurrent { get; set; }
 
     /// <summary>Ordered chain starting at LED0, wired in from the card.</summary>
     public List<ChainItem> Chain { get; set; } = new()
@@ -55,10 +65,37 @@
 
     /// <summary>
     /// Derived, so it stays out of the saved file. At 50 LEDs and 50% brightness: 50 * (30 + 1) =
-    /// 1550 mA.
+    /// 1550 mA. Always uses the chosen brightness, even when the fit option is on.
     /// </summary>
     [JsonIgnore]
-    public int EstimatedMaxMa => (int)(TotalLeds * (60.0 * BrightnessPercent / 100 + 1.0));
+    public int EstimatedMaxMa => EstimateMa(BrightnessPercent);
+
+    /// <summary>True when the estimate at the chosen brightness is above the current cap.</summary>
+    [JsonIgnore]
+    public bool ExceedsCurrentCap => EstimatedMaxMa > MaxCurrentMa;
+
+    /// <summary>
+    /// Brightness actually sent to the card. Equals <see cref="BrightnessPercent"/> unless
+    /// <see cref="FitBrightnessToCurrent"/> is set and the estimate is over the cap; then it is
+    /// the highest lower percentage whose estimate fits. At 50 LEDs and a 500 mA cap that is
+    /// 15%, since 50 * (9 + 1) = 500. It never goes below 0, even when the 1 mA per LED floor
+    /// alone exceeds the cap.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveBrightnessPercent
+    {
+        get
+        {
+            if (!FitBrightnessToCurrent) return BrightnessPercent;
+            var percent = BrightnessPercent;
+            while (percent > 0 && EstimateMa(percent) > MaxCurrentMa) percent--;
+            return percent;
+        }
+    }
+
+    /// <summary>Same per-LED formula as <see cref="EstimatedMaxMa"/> for any brightness.</summary>
+    private int EstimateMa(int brightnessPercent) =>
+        (int)(TotalLeds * (60.0 * brightnessPercent / 100 + 1.0));
 
     /// <summary>
     /// Chain items and the role map are copied, so editing the clone never changes this instance.
@@ -69,6 +106,7 @@
         Pin = Pin,
         BrightnessPercent = BrightnessPercent,
         MaxCurrentMa = MaxCurrentMa,
+        FitBrightnessToCurrent = FitBrightnessToCurrent,
         Chain = Chain.Select(i => new ChainItem { Zone = i.Zone, Count = i.Count, Reversed = i.Reversed }).ToList(),
         IdleMode = IdleMode,
         Color = Color,
@@ -117,8 +155,9 @@
     /// <summary>The single line the app sends to the firmware.</summary>
     public string ToCardLine()
     {
-        // Maps 0–100% onto 0–255 with rounding; 50% gives 128.
-        var brightnessByte = (int)Math.Round(BrightnessPercent * 255 / 100.0);
+        // Maps 0–100% onto 0–255 with rounding; 50% gives 128. With the fit option on this is the
+        // lowered brightness, e.g. 15% gives 38; the ma= value still carries the cap itself.
+        var brightnessByte = (int)Math.Round(EffectiveBrightnessPercent * 255 / 100.0);
         var chain = string.Join("+", Chain.Select(c => $"{c.Zone}{c.Count}"));
         // One digit per group in chain order, so it lines up with the z= list.
         var rev = string.Concat(Chain.Select(c => c.Reversed ? '1' : '0'));
